The criterion dialog closes without a word when the user cancels or shuts the window, even if a new subject or a long description has just been entered, so that work is lost. The user should be able to see that there are unsaved changes, go back to the starting values without leaving the dialog, and choose on closing whether to save, discard or stay. Saving from that question must follow the same checks as Aceptar. An untouched dialog, a close requested by the presenter, and a Windows shutdown or Task Manager close must not ask anything.

The dialog has two inputs, the cbMaterias combo and the txtDescripcion box, and the form keeps no record of what they held when it opened. The handler just above Guardar calls this.Close() directly, and CloseView does the same for the presenter. Neither path looks at the inputs first, so a close that throws away typed text looks exactly like a close that loses nothing.

Take a criterion whose description starts as "Participación" and which the user extends to "Participación en clase". Today a cancel runs this.Close() and the extra words are gone. With the new code the two strings differ, so HayCambiosPendientes returns true, the window title gains " *", and closing brings up a question with Yes, No and Cancel. If the user deletes the added words again, the strings are equal, the mark disappears and the dialog closes silently.

To decide whether something changed I need a starting point, and the question is when to take it. The constructor is too early, because the presenter probably fills the subjects and the description after creating the view. I take the snapshot in OnLoad, after base.OnLoad, when the form is about to appear. One caller creates the dialog with its parameterless constructor and holds it as ICriterioInicialView, so neither the constructor nor the interface should ask anything new of callers.

A simpler idea is a flag that any change event sets to true. I reject it for two reasons. Filling the controls raises the same events as user input, so the flag would be set before the user touches anything. A flag also cannot tell that the user has typed something and then taken it back. Comparing current values with starting values answers both cases, and with two small fields the comparison costs nothing worth saving.

For the subject I compare the id and not the Materia object. The list may hold a different instance for the same subject, and reference equality would then report a false change. ObtenerIdMateria returns the id boxed as object, or null when nothing is selected, and object.Equals handles every combination of those. For the description I compare the strings exactly, so an added trailing space counts as a change. That is deliberate, since the text that would be saved really is different.

The change events still matter, but only for display. SelectedIndexChanged and TextChanged both lead to ActualizarCambiosPendientes, which enables the Deshacer button and sets or strips the title mark. Until OnLoad has taken the snapshot, seguimientoActivo is false and the handler returns at once, so the initial filling has no effect. The mark is added only if the title does not already end with it, which keeps repeated keystrokes from stacking asterisks.

The question itself belongs in OnFormClosing and not in the cancel handler. The close box in the title bar never goes through that handler, so a check placed there would cover only half of the ways to lose text. With the override, both routes arrive at the same place. The cancel handler can stay a plain this.Close().

CloseView needs the opposite treatment. The presenter probably calls it after a successful save or delete, and at that moment the inputs still differ from the snapshot. Without a distinction, the user would save and then be asked whether to save. CloseView therefore sets cierreAutorizado before it closes, and DebePreguntarAlCerrar returns false when that flag is set. OnLoad clears the flag again, so a form that is shown a second time starts clean.

The Yes answer is the delicate part. If I called the save directly inside OnFormClosing, the presenter would probably call CloseView, and this.Close() would run nested inside a close that is still being decided. Cancelling the outer close afterwards could then undo the inner one and leave the dialog open. I cancel the current close first and post GuardarCriterio with BeginInvoke, so the save starts only after the closing logic has returned.

GuardarCriterio is the existing body of Guardar under its own name, and the Aceptar handler now just calls it. Both routes therefore run ValidarDatosDeEntrada before anything else. If the user empties the description and answers Yes, the validation message appears and the dialog stays open with everything still in it. That is better than closing on a save that never took place.

No lets the close go ahead, and any other answer cancels it, which covers both the Cancel button and closing the message box itself. When CloseReason is WindowsShutDown or TaskManagerClosing I do not ask, because a modal question would hold up the whole session for one criterion. In that case the text is lost as it is today. The base OnFormClosing still runs every time, after e.Cancel has its final value, so any subscriber sees the real outcome.

Deshacer restores the starting values without closing. It sets the subject only if its id differs, which means it does not touch the combo in edit mode, where the subject is locked. If the starting id was null, it clears the selection with SelectedIndex = -1, since there is no id to select. The button sits at x 12 on the row of the existing buttons, and its width of 67 ends at 79, well before btnBorrar at 149. It starts disabled, so it draws no attention until there is something to undo.

One assumption still has to be checked in the presenter: that a successful SaveCriterio ends in CloseView. If it left the dialog open instead, the snapshot would still hold the old values and the form would keep reporting pending changes after a save. I do not reset the snapshot after SaveCriterio, because the form gets no result from that call, and treating a failed save as a success would bring back the silent loss.

A test should first pin down that an untouched dialog closes without a question and that CloseView never asks, even with changed text. It should then change the description and check the three answers: Yes reaches SaveCriterio once, No closes without calling it, and Cancel leaves the text in place. A further case should empty the description, answer Yes, and expect the validation message with no call to the presenter. Finally, changing the subject and the description and then pressing Deshacer should restore both, remove the title mark and disable the button.

@@ -4,6 +4,10 @@
  * a local validation first and calls SaveCriterio on the presenter only when it passes. Borrar
  * asks for confirmation and then calls DeleteCriterio. Setting EditMode to Edit locks the subject
  * combo, and Curso is only held for callers.
+ *
+ * The values the controls hold when the form loads are its starting point. While the input differs
+ * from them the title carries a mark and Deshacer can restore them, and closing the form asks
+ * whether to save, discard or stay. A close requested by the presenter never asks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,23 @@
         private CursoMateria materia;
         private DataFormEditMode _dataFormEditMode;
         private Curso curso;
+        /// <summary>
+        /// Added to the end of the title while there are unsaved changes.
+        /// </summary>
+        private const string MarcaCambios = " *";
+        /// <summary>
+        /// Id of the subject selected when the form loaded, or null if there was none.
+        /// </summary>
+        private object idMateriaInicial;
+        private string descripcionInicial;
+        /// <summary>
+        /// False until the starting values are taken, so filling the form is not seen as a change.
+        /// </summary>
+        private bool seguimientoActivo;
+        /// <summary>
+        /// True once the presenter has asked to close, which skips the question about changes.
+        /// </summary>
+        private bool cierreAutorizado;
         private IContainer components = null;
         private Label label1;
         private Label label2;
@@ -35,6 +56,10 @@
         /// The designer creates this button hidden.
         /// </summary>
         private PowersoftButton btnBorrar;
+        /// <summary>
+        /// Enabled only while there are unsaved changes.
+        /// </summary>
+        private PowersoftButton btnDeshacer;
         public CriterioInicialView()
         {
             InitializeComponent();
@@ -104,6 +129,8 @@
 
         public void CloseView()
         {
+            // The presenter decides this close, so the user is not asked about unsaved changes.
+            cierreAutorizado = true;
             this.Close();
         }
         public void MessageError(string message, string title)
@@ -122,6 +149,14 @@
         }
 
         private void Guardar(object sender, EventArgs e)
+        {
+            GuardarCriterio();
+        }
+
+        /// <summary>
+        /// Used by Aceptar and by the answer that saves the changes when the form is closing.
+        /// </summary>
+        private void GuardarCriterio()
         {
             // The first failed check wins, and an empty string means the input passed.
             var vlErrorValidacion = ValidarDatosDeEntrada();
@@ -143,6 +178,117 @@
             if (resp== DialogResult.Yes)
             {
                 presenter.DeleteCriterio();
+            }
+        }
+
+        private void Deshacer(object sender, EventArgs e)
+        {
+            // The combo is touched only when its subject changed, so a locked one stays as it is.
+            if (!object.Equals(ObtenerIdMateria(), idMateriaInicial))
+            {
+                if (idMateriaInicial == null)
+                {
+                    cbMaterias.SelectedIndex = -1;
+                }
+                else
+                {
+                    cbMaterias.SelectedValue = idMateriaInicial;
+                }
+            }
+            Descripcion = descripcionInicial;
+            ActualizarCambiosPendientes();
+            txtDescripcion.Focus();
+        }
+
+        private void DatosModificados(object sender, EventArgs e)
+        {
+            ActualizarCambiosPendientes();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // What the controls hold now is what later input is compared with.
+            idMateriaInicial = ObtenerIdMateria();
+            descripcionInicial = Descripcion;
+            cierreAutorizado = false;
+            seguimientoActivo = true;
+            ActualizarCambiosPendientes();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DebePreguntarAlCerrar(e.CloseReason))
+            {
+                var resp = PowersoftMessageBox.Show(this, "Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?", "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resp == DialogResult.Yes)
+                {
+                    // The save is posted because the presenter may close the form itself, and that
+                    // must not happen inside the close being cancelled here.
+                    e.Cancel = true;
+                    this.BeginInvoke(new MethodInvoker(GuardarCriterio));
+                }
+                else if (resp != DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool DebePreguntarAlCerrar(CloseReason motivo)
+        {
+            if (cierreAutorizado)
+            {
+                return false;
+            }
+            // A question here would hold up the shutdown of the whole session.
+            if (motivo == CloseReason.WindowsShutDown || motivo == CloseReason.TaskManagerClosing)
+            {
+                return false;
+            }
+            return HayCambiosPendientes();
+        }
+
+        private bool HayCambiosPendientes()
+        {
+            if (!seguimientoActivo)
+            {
+                return false;
+            }
+            return !object.Equals(ObtenerIdMateria(), idMateriaInicial)
+                || !string.Equals(Descripcion, descripcionInicial);
+        }
+
+        /// <summary>
+        /// Subjects are compared by id, since the list can hold another instance of the same one.
+        /// </summary>
+        private object ObtenerIdMateria()
+        {
+            var seleccionada = Materia;
+            if (seleccionada == null)
+            {
+                return null;
+            }
+            return seleccionada.id;
+        }
+
+        private void ActualizarCambiosPendientes()
+        {
+            if (!seguimientoActivo)
+            {
+                return;
+            }
+            var hayCambios = HayCambiosPendientes();
+            var tieneMarca = this.Text.EndsWith(MarcaCambios, StringComparison.Ordinal);
+            btnDeshacer.Enabled = hayCambios;
+            if (hayCambios && !tieneMarca)
+            {
+                this.Text = this.Text + MarcaCambios;
+            }
+            else if (!hayCambios && tieneMarca)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - MarcaCambios.Length);
             }
         }
 
@@ -178,6 +324,7 @@
             this.btnSalir = new PowersoftButton();
             this.btnAceptar = new PowersoftButton();
             this.btnBorrar = new PowersoftButton();
+            this.btnDeshacer = new PowersoftButton();
             ((ISupportInitialize)(this.cbMaterias)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -200,11 +347,13 @@
             this.cbMaterias.Name = "cbMaterias";
             this.cbMaterias.Size = new Size(254, 21);
             this.cbMaterias.TabIndex = 2;
+            this.cbMaterias.SelectedIndexChanged += new EventHandler(this.DatosModificados);
             this.txtDescripcion.Location = new Point(108, 50);
             this.txtDescripcion.Multiline = true;
             this.txtDescripcion.Name = "txtDescripcion";
             this.txtDescripcion.Size = new Size(254, 66);
             this.txtDescripcion.TabIndex = 3;
+            this.txtDescripcion.TextChanged += new EventHandler(this.DatosModificados);
             this.btnSalir.Location = new Point(295, 134);
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Size = new Size(67, 25);
@@ -224,9 +373,17 @@
             this.btnBorrar.Values.Text = "Borrar";
             this.btnBorrar.Visible = false;
             this.btnBorrar.Click += new EventHandler(this.Borrar);
+            this.btnDeshacer.Enabled = false;
+            this.btnDeshacer.Location = new Point(12, 134);
+            this.btnDeshacer.Name = "btnDeshacer";
+            this.btnDeshacer.Size = new Size(67, 25);
+            this.btnDeshacer.TabIndex = 7;
+            this.btnDeshacer.Values.Text = "Deshacer";
+            this.btnDeshacer.Click += new EventHandler(this.Deshacer);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(374, 171);
+            this.Controls.Add(this.btnDeshacer);
             this.Controls.Add(this.btnBorrar);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnSalir);
